When a level finishes, the video thumbnail is always captured at full screen resolution and its parent panel is always resized to a third of the screen. Neither can be adjusted per level. On large displays that means a far bigger texture than the picture needs, and a panel laid out by hand loses its size as soon as the thumbnail appears. Let each level limit the resolution of the capture, keeping the screen's proportions, and choose how large the thumbnail is shown, including leaving the panel's own size alone. Levels that set nothing must behave exactly as today.

FinishLevelCoroutine creates its thumbnail target with Screen.width and Screen.height, so the texture is always as large as the display. AlternativeThumbnail then puts that same texture into thumbImage and sets the parent's sizeDelta to Screen.width/3f by Screen.height/3f. Both sizes are hard-coded in the method bodies, and the public fields cover only the delay, the texture and the image, so a level has no say in either.

The two numbers do not fit each other well. On a 1920x1080 screen the capture holds 1920x1080 pixels in RGB24, which is 6,220,800 bytes at three bytes per pixel, while the panel gets a sizeDelta of 640x360. Unless the layout scales that up, most of the captured detail is never seen. The panel side has a separate awkwardness: whatever sizeDelta somebody gave the parent in the editor is overwritten every time the thumbnail is shown.

I want two independent settings, because capture resolution and displayed size answer different questions. thumbMaxSide limits the longest side of the texture in pixels, and zero means no limit. thumbScreenDivisor replaces the literal 3, and zero or less means the panel is not resized. Deriving the capture size from the display size is tempting, but it would change what existing levels capture, and a canvas that scales its contents would make sizeDelta a poor guide to real pixels anyway.

A limit on the longest side suits the capture better than a separate width and height. Two free numbers could easily disagree with the screen's proportions and give a distorted picture, whereas one limit scales both axes by the same factor and works in either orientation. With thumbMaxSide at 640, a 1920x1080 screen gives a 640x360 texture of 691,200 bytes, and a 1080x1920 screen gives 360x640. Under the present lines those screens give 1920x1080 and 1080x1920, which is also what the default of 0 keeps giving.

For the displayed size I keep a divisor instead of switching to a fraction such as 0.333. The default 3f goes through the same division as the literal, so the result is identical down to float rounding, which a multiplication by a rounded third would not guarantee. On 1920x1080 the default still yields 640x360, a divisor of 4 yields 480x270, and 0 returns before the RectTransform is touched, so a hand-made panel keeps its size. Using zero as the opt-out also means the division never sees a zero.

The edge cases sit mostly in the capture size. A screen whose longest side is already within the limit must not be enlarged, so the helper returns the screen size unchanged there. Negative limits are treated like zero. Rounding a very elongated screen down to a tiny limit could produce a zero dimension, so each side is held to at least one pixel. The order of target, wait and capture stays as it is; only the dimensions passed to the texture differ. I expect Everyplay to fill a target smaller than the screen, since it is handed the texture itself, but that has to be checked on a device before a level relies on the limit.

Compatibility rests on the defaults. The host scene adds this component from code and assigns only afterFinishDelay and thumbImage, so the field initialisers have to reproduce present behaviour, and they do. Components already saved in scenes should also pick up those initialisers for fields they have no stored value for. The comments that promise a full-screen texture and a third of the screen become true only of the defaults, so they need rewording along with the code.

An existing test asserts that thumbImage.texture is not null, and that still holds because the texture is assigned before the sizing decision. New checks should pin the default capture to the screen size, a limit below the longest side to a scaled size with matching proportions, and a limit above it to no change. For the panel, they should compare sizeDelta with a third of the screen by default and confirm that a divisor of zero leaves a preset sizeDelta untouched while the image is still activated.

@@ -2,7 +2,8 @@
  * Records gameplay with Everyplay while the player opts in, and when the level finishes it tags
  * the video with time and points, captures a thumbnail, shows it on screen and stops recording
  * after a delay. Start subscribes OnFinish to the level statistics event; OnFinish starts
- * FinishLevelCoroutine only while recording.
+ * FinishLevelCoroutine only while recording. The capture resolution and the on-screen size of the
+ * thumbnail can be set per level with thumbMaxSide and thumbScreenDivisor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public float afterFinishDelay;
 	public Texture2D _text;
 	public UnityEngine.UI.RawImage thumbImage;
+
+	// Longest side of the captured thumbnail in pixels. The other side follows the screen's
+	// proportions. 0 captures at full screen size.
+	public int thumbMaxSide = 0;
+
+	// The thumbnail's parent is sized to the screen divided by this, e.g. 3 gives a third of it.
+	// 0 leaves the parent at the size it has in the layout.
+	public float thumbScreenDivisor = 3f;
+
 	bool tReady;
 	// Use this for initialization
 	void Start () {
@@ -52,10 +62,29 @@
 		StartCoroutine(FinishLevelCoroutine());
 	}
 
+	// Gives the screen size, scaled down evenly when its longest side is over thumbMaxSide.
+	void GetCaptureSize(out int _width, out int _height)
+	{
+		_width = Screen.width;
+		_height = Screen.height;
+
+		int _longest = Mathf.Max(_width, _height);
+		if(thumbMaxSide <= 0 || _longest <= thumbMaxSide)
+			return;
+
+		float _scale = (float)thumbMaxSide / _longest;
+		_width = Mathf.Max(1, Mathf.RoundToInt(_width * _scale));
+		_height = Mathf.Max(1, Mathf.RoundToInt(_height * _scale));
+	}
+
 	public IEnumerator FinishLevelCoroutine () {
 
-		// Full-screen RGB24 texture without mipmaps, used as the thumbnail target.
-		_text = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		int _width;
+		int _height;
+		GetCaptureSize(out _width, out _height);
+
+		// RGB24 texture without mipmaps, used as the thumbnail target. Full-screen by default.
+		_text = new Texture2D(_width, _height, TextureFormat.RGB24, false);
 
 	    _text.name = "everplayTexture";
 		Everyplay.SetThumbnailTargetTexture(_text);
@@ -90,9 +119,14 @@
 		Debug.Log("Alternative Thumbnail READY!");
         thumbImage.gameObject.SetActive(true);
 		thumbImage.texture = _text;
+
+		// Without a divisor the parent keeps the size it has in the layout.
+		if(thumbScreenDivisor <= 0f)
+			return;
+
 		var _rTrans= thumbImage.transform.parent.gameObject.GetComponent<RectTransform>();
-		// Sizes the thumbnail's parent to a third of the screen, e.g. 1920x1080 gives 640x360.
-		_rTrans.sizeDelta = new Vector2(Screen.width/3f,Screen.height/3f);
+		// With the default divisor of 3, a 1920x1080 screen gives 640x360.
+		_rTrans.sizeDelta = new Vector2(Screen.width/thumbScreenDivisor,Screen.height/thumbScreenDivisor);
 	}
 
     void Update () {
